Confirming or cancelling an attachment name should settle the naming question once, but today it does not. A confirm removes only the confirm handler, so the cancel handler from that request stays bound. A cancel likewise leaves the confirm handler bound. A later cancel or confirm, for example from a dialog whose caller bound only one side, can then reach a callback from a naming that was already answered.

The wanted behaviour: the first answer to arrive, confirm or cancel, ends the whole naming answer, and no handler from either side is left behind. The file's comments should describe this accurately.

The service carries three keys under one static subscriber object. The delete key is a long-lived binding. Confirm and cancel together make up the answer to a single naming question. The confirm handler calls UnbindAttachmentNameConfirmed before it invokes its callback. The cancel handler calls UnbindAttachmentNameCancelled before it invokes its callback. Each answer therefore removes only its own key. The file header says this directly: after a confirm, the cancel handler stays bound until its next bind or its own message. The class summary says the opposite: "The naming answer (confirmed or cancelled) is one-shot". That is true of each key taken alone, but not of the answer as a whole.

The cause is that the two keys are handled as unrelated subscriptions when they are really two outcomes of one request. Nothing ties them together, so answering through one leaves the other subscription armed. The cancel lambda even says so in its comment: "a pending confirm handler stays in place".

Here is a concrete case. A caller binds confirm with callback A and cancel with callback B, and the user confirms "pump.pdf". Today A runs with "pump.pdf", and B stays subscribed under CANCEL_CUSTOMER_EQUIPMENT_ATTACHMENT_NAME. Suppose a later naming dialog is opened by code that binds only the confirm side, and the user cancels it. B then runs, and its caller reacts to a cancellation of a naming it already finished. The mirror case also happens: a cancel answered through B leaves A bound, and a stray confirm later delivers a name to A. The service is registered as a single instance and the subscriber object is static, so these stale handlers stay bound until a later bind for their key or a message on that key removes them.

What I want is for the first answer to close the whole answer. I will add a private helper, UnbindAttachmentNameAnswer, that calls both existing unbind methods. Both answer handlers will call it in place of their own single-key unbind. The call stays before the callback. The confirm handler's comment explains why that order matters: a callback that binds a new naming request must not have its fresh subscriptions undone by the service afterwards. With both keys cleared first, a callback that calls BindAttachmentNameConfirmed and BindAttachmentNameCancelled again ends up with exactly the new pair bound.

The code itself suggests one alternative: have BindAttachmentNameConfirmed also clear the cancel key, and the reverse. That would break the ordinary pattern of binding confirm and then cancel for the same request, because the second bind would wipe out the first. I also reject folding confirm and cancel into one combined bind method. Callers reach this class through ICustomerEquipmentAttachmentMessagingService, which lives in another file, and the existing bind methods must keep working exactly as they do. Clearing both keys at the moment an answer is delivered changes nothing about binding and only affects what is left over after the answer.

The Bind methods keep their current behaviour of replacing only their own earlier handler. The delete path is untouched. BindAttachmentDeleted still unsubscribes and resubscribes its key, and its handler still never removes itself. The Send methods and the three key strings stay exactly as they are, so anything already sending or listening on those keys sees no difference apart from the removed leftover handler.

There are a few edge cases to consider. If a caller binds only confirm, a confirm now also calls UnbindAttachmentNameCancelled for a key this subscriber may not hold. The existing code already issues unsubscribes for keys that may not be bound, for example at the start of every Bind method, so I expect the messaging service treats that as a no-op. This is probably safe, but it is worth confirming in its implementation. Unsubscribing the other key while the message for one key is being dispatched should also be safe, since the handlers already unsubscribe their own key mid-dispatch. A second confirm from a double tap still finds no handler, just as it does today. The one case this does not cover is a naming request that is abandoned with no answer at all. Its pair stays bound until the next bind replaces the matching key, and that is the same as now.

The comments need to match the new behaviour. I will rewrite the last two sentences of the file header to say that the two handlers form one answer and that whichever fires first removes both before its callback runs. I will sharpen the class summary so that "one-shot" clearly applies to the answer as a whole. I will update the comment inside the cancel lambda, which would otherwise state the opposite of what the code does. I will extend the confirm lambda's comment to mention both keys.

A test should bind confirm A and cancel B, send a confirm with "pump.pdf", and assert that A received that name. It should then send a cancel and assert that B was not invoked. A mirror test should cancel first and show that a following confirm reaches nothing. A third test should have A rebind both keys inside its callback and check that the next cancel reaches the new cancel callback, which proves the unbinding still happens before the callback. The delete handler should still receive two consecutive deletes.

@@ -2,8 +2,9 @@
  * Carries three attachment events for customer equipment between screens, each under its own key
  * and all under one static subscriber object: a deleted attachment, a confirmed attachment name
  * and a cancelled naming. Every Bind method drops that subscriber's earlier handler for its key
- * before subscribing. The confirm and cancel handlers each remove only themselves when they fire.
- * After a confirm, the cancel handler stays bound until its next bind or its own message.
+ * before subscribing. The confirm and cancel handlers together form one naming answer: when
+ * either fires, both are removed before its callback runs, so a handler left over from an
+ * answered naming never receives a later confirm or cancel.
  */
 using System;
 using Velvivio.Model.Customer.Equipment;
@@ -13,8 +14,8 @@
 namespace Velvivio.ViewModel.Messaging.Customer.Equipment
 {
     /// <summary>
-    /// The naming answer (confirmed or cancelled) is one-shot; the delete handler stays bound until
-    /// the next bind.
+    /// The naming answer (confirmed or cancelled) is one-shot as a whole: whichever arrives first
+    /// removes both handlers. The delete handler stays bound until the next bind.
     /// </summary>
     public class CustomerEquipmentAttachmentMessagingService : ICustomerEquipmentAttachmentMessagingService
     {
@@ -57,9 +58,9 @@
             UnbindAttachmentNameConfirmed();
             _messagingService.Subscribe<ICustomerEquipmentAttachmentValidationViewModel, string>(UniqueSubscriber, "CONFIRM_CUSTOMER_EQUIPMENT_ATTACHMENT_NAME", (sender, arg) =>
             {
-                // Unbinding comes before the callback so that a callback which binds again is not
-                // undone.
-                UnbindAttachmentNameConfirmed();
+                // Both answer keys are unbound before the callback so that a callback which binds
+                // again is not undone, and no cancel handler is left over from this naming.
+                UnbindAttachmentNameAnswer();
                 callback?.Invoke(sender, arg);
             });
         }
@@ -69,8 +70,9 @@
             UnbindAttachmentNameCancelled();
             _messagingService.Subscribe<ICustomerEquipmentAttachmentValidationViewModel>(UniqueSubscriber, "CANCEL_CUSTOMER_EQUIPMENT_ATTACHMENT_NAME", sender =>
             {
-                // Only the cancel key is unbound here; a pending confirm handler stays in place.
-                UnbindAttachmentNameCancelled();
+                // Both answer keys are unbound before the callback, so a pending confirm handler
+                // for this naming cannot fire later.
+                UnbindAttachmentNameAnswer();
                 callback?.Invoke(sender);
             });
         }
@@ -80,5 +82,15 @@
 
         private void UnbindAttachmentNameCancelled() =>
             _messagingService.Unsubscribe<ICustomerEquipmentAttachmentValidationViewModel>(UniqueSubscriber, "CANCEL_CUSTOMER_EQUIPMENT_ATTACHMENT_NAME");
+
+        /// <summary>
+        /// Removes both halves of the naming answer, so whichever of confirm or cancel arrives
+        /// first leaves no handler behind for the other.
+        /// </summary>
+        private void UnbindAttachmentNameAnswer()
+        {
+            UnbindAttachmentNameConfirmed();
+            UnbindAttachmentNameCancelled();
+        }
     }
 }
